The daily challenge sticker reveal never quite finishes: the effect stops a little short of its full value, and the gap grows as the frame rate drops. The effect ramp and the scale pulse also run independently, so a second play, or setting up a new level mid-reveal, leaves the old animation working against the new one. The reveal should end fully shown, restart cleanly when played again, and stop when a level is initialized or the object is destroyed. Its timings and pulse size should be tunable in the inspector, with today's values as defaults.

PlayStickerAnimation currently starts two separate things. One is the RevealSticker coroutine, which feeds ChangeDCStickerEffect a value lerped from 0.2 to 1 over 0.5 s. The other is a local DOTween sequence that waits 1.5 s, scales the image to 1.2 over 0.4 s and returns it to 1 over another 0.4 s. Neither is stored anywhere, so nothing in the class can stop them once they are running.

The visible fault is in the coroutine. Its loop runs while timeElapsed is below lerpDuration and computes the value before adding the frame time. The value 1 belongs to the moment timeElapsed reaches 0.5, and that is exactly when the loop exits. No call after the loop supplies the target, so the last value the sticker gets is always somewhat below it.

A slow frame rate makes this easy to see. With frames of 0.2 s, the loop sees elapsed times of 0, 0.2 and 0.4 and passes 0.2, 0.52 and 0.84; the next elapsed time is 0.6, so it ends there and the sticker stays at 0.84. With frames of 0.1 s, the last step inside the ramp is around 0.4 s as well, or a hair under 0.5 s if rounding falls that way. At high frame rates the shortfall is small, but it never disappears by design.

The smallest cure would be a ChangeDCStickerEffect(targetValue) call after the loop. That fixes the end value but leaves two animations with two lifetimes, and the overlap problem is just as real. If the method is called again during the first 0.5 s, two coroutines write different effect values every frame, and later two sequences pull the same transform's scale. I could hold a Coroutine handle next to a Sequence handle and stop both, but then every stop has to remember two things.

The class already builds a DOTween sequence for the pulse, so I put the ramp in it too. DOTween.To has an overload that takes a setter with a start and an end value, and ChangeDCStickerEffect fits that setter directly. The tween finishes by writing its end value, which is the property the coroutine lacks. I set Ease.Linear explicitly, because the default ease is normally not linear and the present lerp is.

I place the pieces with Insert rather than AppendInterval and Append. The ramp sits at 0, the upward scale at pulseStartTime, and the downward scale at pulseStartTime plus pulseHalfDuration. With the defaults that gives 1.5 s, 1.9 s and an end at 2.3 s, the same as now. It also keeps the ramp length and the pulse start independent, so making the ramp longer does not push the pulse back. The scale eases, OutSine up and InSine down, stay as they are.

With frames of 0.2 s the new ramp still passes through roughly 0.52 and 0.84, but on the update that crosses 0.5 s it writes 1. One detail of the coroutine is worth preserving: StartCoroutine runs up to the first yield immediately, so 0.2 is set during the call itself. A sequence waits for its own update, so I call ChangeDCStickerEffect(startValue) before building it, and the first visible state arrives just as promptly.

The four timing and size values become serialized fields with 0.5, 1.5, 0.4 and 1.2 as initial values. Unity keeps field initializers when existing scene or prefab data has no entry for a field, so current objects behave as before until someone tunes them. The durations get a small positive minimum, and the pulse start may be zero. The effect range from 0.2 to 1 stays as constants inside the method: the end value is what makes the sticker fully shown, and I see no reason to make that adjustable.

Stopping goes into one private helper, StopReveal. It returns straight away if there is no live sequence, so an idle sticker's scale is not touched. Otherwise it kills the sequence and sets the scale to one, because a kill in the middle of the pulse could leave the image at, say, 1.1. One is also where an undisturbed pulse leaves it today. Checking IsActive matters because a completed sequence is normally killed automatically while the field still refers to it.

Initialize calls the helper first, before the asset provider is created and the load begins. I deliberately don't stop the reveal after the await. If a reveal were started while the sprite was still loading, a stop at that point would cancel it for good and leave the sticker hidden, whereas now the ramp carries on past the reset to 0. The cost is that an interrupted sticker holds its partial effect until the load finishes, which is better than an old animation running into the new level.

Destruction needs its own handling. A coroutine dies with its object, but a tween does not, and the ramp would otherwise keep calling into a destroyed image. OnDestroy therefore kills the sequence and nothing more; it doesn't reset the scale, since the image may already be gone. I leave Dispose alone. GameplayScreen calls it as well as PlayStickerAnimation, and it may do so while the reveal is meant to remain on screen, so cutting the animation there could change what players see. One difference does remain: deactivating the object used to halt the ramp, while now the ramp runs on and completes.

The public methods keep their names and signatures, so GameplayScreen compiles and calls them as it does today. A play mode test should pin down that the effect is exactly 1 after a reveal run with long frames, and that the scale is 1 at the end. It should also check that a second play in mid-pulse returns the scale to 1 and the effect to 0.2 at once, that initializing in mid-reveal stops further effect values, and that destroying the object during the ramp raises no errors.

@@ -2,15 +2,14 @@
  * Shows the current daily challenge level's sticker during gameplay and animates its reveal. Start
  * gives the image its own material copy with the configured colours. Initialize creates a private
  * asset provider, loads the sprite named after the current group and level, and sets the effect to
- * 0. PlayStickerAnimation ramps the effect up while a scale pulse plays, and Dispose releases the
- * provider.
+ * 0. PlayStickerAnimation plays an effect ramp and a scale pulse as one sequence, with timings set
+ * in the inspector, and Dispose releases the provider.
  */
 using Managers;
 using ObsaRio.AssetManagement;
 using ObsaRio.DependencyManagement;
 using WELREREN;
 using TripleRoyale.DailyChallenge.Utilities;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +30,18 @@
         
         private DailyChallengeAssetProvider _dailyChallengeAssetProvider;
         private LevelManager _levelManager;
+        private Sequence _revealSequence;
         
         [SerializeField] private WELRERENImage stickerImage;
         [SerializeField] private Color32 outlineColor;
         [SerializeField] private Color32 middleOutlineColor;
         [SerializeField] private Color32 silhouetteColor;
+
+        [Header("Reveal")]
+        [SerializeField, Min(0.01f)] private float revealDuration = 0.5f;
+        [SerializeField, Min(0f)] private float pulseStartTime = 1.5f;
+        [SerializeField, Min(0.01f)] private float pulseHalfDuration = 0.4f;
+        [SerializeField] private float pulseScale = 1.2f;
 
         private void Start()
         {
@@ -49,6 +55,8 @@
 
         public async void Initialize()
         {
+            // Stopped before the load, so a reveal started while the sprite loads still plays.
+            StopReveal();
             _dailyChallengeAssetProvider = new DailyChallengeAssetProvider();
             _levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             _dailyChallengeAssetProvider.Initialize();
@@ -65,36 +73,41 @@
         }
 
         /// <summary>
-        /// The coroutine and the sequence run together. The effect ramp ends at 0.5 s. The pulse
-        /// starts at 1.5 s, scales to 1.2 over 0.4 s and back to 1 over 0.4 s, ending at 2.3 s.
+        /// Plays the reveal from the start, replacing one that is still running. With the default
+        /// timings the effect ramps from 0.2 to 1 in 0.5 s, and the pulse runs from 1.5 s to 2.3 s.
         /// </summary>
         public void PlayStickerAnimation()
         {
-            StartCoroutine(RevealSticker());
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(1.5f);
-            seq.Append(stickerImage.transform.DOScale(1.2f, 0.4f).SetEase(Ease.OutSine));
-            seq.Append(stickerImage.transform.DOScale(1f, 0.4f).SetEase(Ease.InSine));
-            seq.Play();
+            const float startValue = 0.2f;
+            const float targetValue = 1f;
+
+            StopReveal();
+            // Shows the first value at once instead of on the sequence's first update.
+            ChangeDCStickerEffect(startValue);
+
+            _revealSequence = DOTween.Sequence();
+            _revealSequence.Insert(0f,
+                DOTween.To(ChangeDCStickerEffect, startValue, targetValue, revealDuration).SetEase(Ease.Linear));
+            _revealSequence.Insert(pulseStartTime,
+                stickerImage.transform.DOScale(pulseScale, pulseHalfDuration).SetEase(Ease.OutSine));
+            _revealSequence.Insert(pulseStartTime + pulseHalfDuration,
+                stickerImage.transform.DOScale(1f, pulseHalfDuration).SetEase(Ease.InSine));
+            _revealSequence.Play();
         }
 
         /// <summary>
-        /// Lerps the effect from 0.2 to 1 over 0.5 s, one step per frame. For example, 0.25 s
-        /// elapsed gives 0.6.
+        /// Kills a running reveal and restores the scale of 1 that a finished pulse leaves.
         /// </summary>
-        private IEnumerator RevealSticker()
+        private void StopReveal()
         {
-            float timeElapsed = 0f;
-            float lerpDuration = 0.5f;
-            float targetValue = 1f;
-            float startValue = 0.2f;
-            while (timeElapsed < lerpDuration)
+            if (_revealSequence == null || !_revealSequence.IsActive())
             {
-                float value = Mathf.Lerp(startValue, targetValue, timeElapsed / lerpDuration);
-                ChangeDCStickerEffect(value);
-                timeElapsed += Time.deltaTime;
-                yield return null;
+                return;
             }
+
+            _revealSequence.Kill();
+            _revealSequence = null;
+            stickerImage.transform.localScale = Vector3.one;
         }
         
         public void Dispose()
@@ -103,5 +116,11 @@
             // provider.
             _dailyChallengeAssetProvider?.Dispose();
         }
+
+        private void OnDestroy()
+        {
+            // The sequence would otherwise outlive the image it animates.
+            _revealSequence?.Kill();
+        }
     }
 }
